The calendar rules behind the 1850-based day numbers are written out separately in each direction. Encoding and decoding each fill their own twelve-entry month table by hand. The leap-year test is repeated five times, and three spots add an extra branch for 1900. A future correction to one copy could silently make encoding and decoding disagree about stored dates. Both directions should draw month lengths and leap years from one shared definition. Every current result must stay exactly as it is, including the negative error codes and the 31 December 1849 result for 0.

Today encode_date and decodeDate each declare a local int[12] named days_in_month and fill it one element at a time with the common-year lengths. Each also carries its own copies of the Gregorian leap test, written as year % 4 == 0 && year % 100 != 0 || year % 400 == 0. encode_date uses that expression for the February day check, for every year in the whole-year loop, and again when it widens February to 29 for the target year. decodeDate uses it in its year-accumulating while loop and once more when it recomputes the length of the year that holds the day. That makes five leap tests and two month tables for one calendar, and the two directions only agree because every copy happens to be written the same way.

The 1900 branches add a second kind of duplication. The encode year loop, the decode year loop and the decode year-length recompute all test for 1900 explicitly and assign 365. The leap expression already gives false for 1900, because 1900 is divisible by 100 and not by 400. So those branches restate the century rule rather than add anything. They also make the code look as if 1900 were an exception to the rule, which it is not.

I want one definition of the calendar in the class, and both directions should use it. That means a single static table of common-year month lengths, one leap-year predicate, and a year-length helper built on it. A month-length helper takes a year and a 1-based month and returns 29 for February of a leap year. Two summing helpers give the days in whole years from 1850 up to a target year and the days in whole months before a target month. All of these stay private, so the public surface of the class is unchanged and no caller needs to care.

I keep the structure of both methods rather than replacing the year loops with a closed-form count of leap years. The loops run at most a few hundred iterations, so speed is not the concern. A closed form would bring a new source of off-by-one risk around 1849 and 1850. Those boundaries matter here: decodeDate with 0 or a negative number must still stop before adding any year and land on 1849. Keeping the loops and only swapping their bodies for the shared helpers makes it easy to check that each step produces the same numbers as before.

In encode_date, the parsing and the checks for year and month stay as they are. The February check still only lets a day above 28 through in a leap year, and it still returns -3 for a day above 29 there and -4 otherwise. It now asks the shared predicate instead of spelling out the expression. The check for other months still returns -5 when the day exceeds the month's length. It now takes the length from the month-length helper, so the old trick of reusing looper as a pre-decremented index goes away. Because February is still skipped by that check, the -3 and -4 codes cannot be shadowed by -5. The local table and the looper variable become unused and are dropped, so the compiler does not warn about an unused local.

The calculation at the end of encode_date becomes the days before the target year plus the days before the target month plus the day. The days-before-month helper asks the month-length helper for each completed month. So February contributes 29 only when the target year is leap and the month is March or later. That is exactly what the old code achieved by widening days_in_month[1] after the year loop and then summing indices 0 to month minus 2. Days of 0 or below are still not rejected, as before, and they still flow into the sum unchanged.

In decodeDate, the while loop keeps its condition, calcdays < juldate, and its curyear++. Only the body that picks 365 or 366 becomes a call to the year-length helper. The step back with curyear-- and its comment about 1849 stay. The recompute of curdays becomes the year-length helper applied to curyear. It no longer needs to widen a February entry, because the month loop now asks the month-length helper with curyear directly.

The month loop changes from a 0-based index that is incremented once more at the end to a 1-based curmonth that starts at 1. The strict greater-than comparison stays, so the last day of a month still belongs to that month. The two versions are equivalent: the old loop compared against days_in_month[curmonth] and added one afterwards, and the new one compares against the length of month curmonth in curyear and needs no final adjustment. When daysover is 0 or negative, neither loop runs and both yield month 1.

Here is one worked example. For encode_date("18510301"), the old code sums 365 for 1850 in the loop, leaves February at 28 because 1851 is not leap, adds 31 and 28 for the completed months, and adds 1, giving 425. The new lines give 365 for the years before 1851, 59 for the months before March in 1851, and 1 for the day, which is again 425. Decoding 425 runs the year loop to 730 with curyear at 1852 and steps back to 1851. curdays is 365, so daysover is 365 minus 305, which is 60. That loses 31 for January and 28 for February, because 1851 is common, and leaves March 1 under both versions.

A second example checks the 1900 branches. encode_date("19010101") under the old code adds 365 for 1900 through the explicit branch. Under the new code the year-length helper returns 365 for 1900 because the predicate is false for it. The fifty years from 1850 to 1899 contribute 18250 plus 12 leap days, from 1852 to 1896, in both versions, so the results match. decodeDate for a day inside 1900 recomputes curdays as 365 either way, and February stays at 28.

For the edge cases, decodeDate(0) still never enters the year loop and steps back to 1849. curdays for 1849 is 365 because 1849 is not leap, and daysover is 365, which walks the months to 31 December. A negative day number such as -1 still gives 364, and -365 still leaves daysover at 0 with month 1, the same input that getDateFromInt turns into a DateTime constructor failure today. The month-length helper indexes the shared table with month minus 1. encode_date only reaches it after rejecting months outside 1 to 12, and in decodeDate daysover never exceeds the length of the year, so curmonth cannot pass 12.

The shared table must stay private and read-only in intent, because nothing should be able to widen February globally. The old code could widen its local copy safely only because each call built a fresh array. By never writing to the shared array and answering February through the helper, I remove that hazard entirely rather than moving it into static state.

Callers of encode_date, decodeDate, getLongDate, getDateFromInt, the formatting helpers and getPersonsAge see no difference in values, exceptions or error codes. The comments that describe looper as a pre-decremented index, the widening of February and the 0-based curmonth become false, so I rewrite them to describe the shared rule instead. The class header comment about encode_date and decodeDate being inverses stays accurate.

A test should round-trip every day from 1 January 1850 to 31 December 2100 through encode_date and decodeDate. It should also compare encode_date against the current outputs for 18510301, 19000228, 19000301, 19010101, 20000229 and 20000301. The error codes should be pinned for 19000229 (-4), 20000230 (-3), 20010431 (-5), 18491231 (-1) and 20011301 (-2). The decodes of 0 and -1 should still come back as 31 and 30 December 1849.

@@ -216,6 +216,66 @@
         }
 
         /// <summary>
+        /// Month lengths for a common year, January first. This is the single calendar table that
+        /// encode_date and decodeDate share; it is never written to, and February's leap-year
+        /// length comes from DaysInMonth instead.
+        /// </summary>
+        private static readonly int[] commonYearMonthDays = new int[] { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+
+        /// <summary>
+        /// Gregorian rule: divisible by 4 and not by 100, or divisible by 400. 1900 is therefore a
+        /// common year and 2000 a leap year, so no year needs a branch of its own.
+        /// </summary>
+        private static bool IsLeapYear(int year)
+        {
+            return (year % 4 == 0 && year % 100 != 0) || year % 400 == 0;
+        }
+
+        /// <summary>
+        /// 366 for a leap year, 365 otherwise.
+        /// </summary>
+        private static int DaysInYear(int year)
+        {
+            if (IsLeapYear(year))
+                return 366;
+            return 365;
+        }
+
+        /// <summary>
+        /// Length of a 1-based month in the given year; February is 29 only in a leap year. The
+        /// month must already be known to lie between 1 and 12.
+        /// </summary>
+        private static int DaysInMonth(int year, int month)
+        {
+            if (month == 2 && IsLeapYear(year))
+                return 29;
+            return commonYearMonthDays[month - 1];
+        }
+
+        /// <summary>
+        /// Days in the whole years from 1850 up to but not including year; 0 for 1850 or earlier.
+        /// </summary>
+        private static int DaysBeforeYear(int year)
+        {
+            int days = 0;
+            for (int looper = 1850; looper < year; looper++)
+                days += DaysInYear(looper);
+            return days;
+        }
+
+        /// <summary>
+        /// Days in the completed months of year before the 1-based month; 0 for January, and the
+        /// leap day counts only from March onward in a leap year.
+        /// </summary>
+        private static int DaysBeforeMonth(int year, int month)
+        {
+            int days = 0;
+            for (int looper = 1; looper < month; looper++)
+                days += DaysInMonth(year, looper);
+            return days;
+        }
+
+        /// <summary>
         /// Turns a yyyyMMdd string into a day count where the first of January 1850 is 1; for
         /// example 18510301 gives 365 days for 1850, 59 for January and February 1851 and 1 for the
         /// day, so 425. Empty or null returns 0 and out-of-range parts return negative codes, but a
@@ -224,23 +284,9 @@
         public static int encode_date(string date)
         {
             int julian_date;
-            int[] days_in_month = new int[12];
-            days_in_month[0] = 31;      /**  jan **/
-            days_in_month[1] = 28;      /**  feb **/
-            days_in_month[2] = 31;      /**  mar **/
-            days_in_month[3] = 30;      /**  apr **/
-            days_in_month[4] = 31;      /**  may **/
-            days_in_month[5] = 30;      /**  jun **/
-            days_in_month[6] = 31;      /**  jul **/
-            days_in_month[7] = 31;      /**  aug **/
-            days_in_month[8] = 30;      /**  sep **/
-            days_in_month[9] = 31;      /**  oct **/
-            days_in_month[10] = 30;     /**  nov **/
-            days_in_month[11] = 31;     /**  dec **/
             int month;          /** actual month being decoded **/
             int day;            /** actual day being decoded **/
             int year;           /** year used in Julian Date calculations **/
-            int looper;     /** generic looper **/
 
             // Null and empty both map to 0, which getFormattedDate and getFormattedDateShortYear
             // turn into an empty string.
@@ -261,10 +307,10 @@
                 return (-2);
 
             // February is checked on its own: a day above 28 is allowed only in a leap year
-            // (divisible by 4 and not by 100, or by 400), where it must not exceed 29.
+            // (as IsLeapYear decides), where it must not exceed 29.
             if (month == 2)
                 if (day > 28)
-                    if ((year % 4 == 0 && year % 100 != 0 || year % 400 == 0))
+                    if (IsLeapYear(year))
                     {
                         if (day > 29)
                             return (-3);
@@ -272,37 +318,19 @@
                     else
                         return (-4);
 
-            // looper holds the 1-based month and is pre-decremented to index days_in_month;
+            // Every other month is checked against its fixed length from the shared table;
             // February skips this because it was checked above.
-            looper = month;
             if (month != 2)
-                if (day > days_in_month[--looper])
+                if (day > DaysInMonth(year, month))
                     return (-5);
 
             /*******************************/
             /***  do the calculations    ***/
-            julian_date = 0;
-            // Adds one whole year for each year from 1850 up to but not including the target year;
-            // 1900 always gets 365, matching the century rule.
-            for (looper = 1850; looper < year; looper++)
-            {
-                if (looper == 1900)
-                    julian_date += 365;
-                else
-                    if (looper % 4 == 0 && looper % 100 != 0 || looper % 400 == 0)
-                        julian_date += 366;
-                    else
-                        julian_date += 365;
-            }
-            // February is widened to 29 only after the whole-year loop, so the month sum below
-            // counts the leap day only for the target year and only when March or later.
-            if ((year % 4 == 0 && year % 100 != 0 || year % 400 == 0))
-                days_in_month[1] = 29;
-            // Turns the month into a count of completed months: for March, January and February
-            // are summed.
-            month--;
-            for (looper = 0; looper < month; looper++)
-                julian_date += days_in_month[looper];
+            // Whole years from 1850 up to but not including the target year, then the completed
+            // months of the target year (for March, January and February), where February counts
+            // 29 only in a leap year, so the leap day is added only for March or later; then the day.
+            julian_date = DaysBeforeYear(year);
+            julian_date += DaysBeforeMonth(year, month);
             julian_date += day;
 
             return (julian_date);
@@ -317,19 +345,6 @@
         /// </summary>
         public static void decodeDate(int juldate, ref int curyear, ref int curmonth, ref int daysover)
         {
-            int[] days_in_month = new int[12];
-            days_in_month[0] = 31;      /**  jan **/
-            days_in_month[1] = 28;      /**  feb **/
-            days_in_month[2] = 31;      /**  mar **/
-            days_in_month[3] = 30;      /**  apr **/
-            days_in_month[4] = 31;      /**  may **/
-            days_in_month[5] = 30;      /**  jun **/
-            days_in_month[6] = 31;      /**  jul **/
-            days_in_month[7] = 31;      /**  aug **/
-            days_in_month[8] = 30;      /**  sep **/
-            days_in_month[9] = 31;      /**  oct **/
-            days_in_month[10] = 30;     /**  nov **/
-            days_in_month[11] = 31;     /**  dec **/
             int calcdays = 0;       /**  calculated days **/
             /********************************************/
             /***  decode the date from julian date to  ***/
@@ -340,13 +355,7 @@
             // holds the day and calcdays at that year's end.
             while (calcdays < juldate)
             {
-                if (curyear == 1900)
-                    calcdays += 365;
-                else
-                    if ((curyear % 4 == 0 && curyear % 100 != 0 || curyear % 400 == 0))
-                        calcdays += 366;
-                    else
-                        calcdays += 365;
+                calcdays += DaysInYear(curyear);
                 curyear++;
             }
 
@@ -355,18 +364,9 @@
             curyear--;
             int curdays; // calculated days for this year
 
-            // Recomputes that year's length and widens February when leap, so daysover below is
-            // the 1-based day of the year.
-            if ((curyear % 4 == 0 && curyear % 100 != 0 || curyear % 400 == 0))
-                if (curyear == 1900)
-                    curdays = 365;
-                else
-                {
-                    curdays = 366;
-                    days_in_month[1] = 29;
-                }
-            else
-                curdays = 365;
+            // Recomputes that year's length, so daysover below is the 1-based day of the year;
+            // February's length for that year comes from DaysInMonth in the month loop.
+            curdays = DaysInYear(curyear);
 
             /******************************************/
             /***  now determine the days over       ***/
@@ -376,16 +376,15 @@
             /******************************************/
             /***  now determine the months/day      ***/
             /******************************************/
-            curmonth = 0;
-            // Subtracts whole months while the remainder exceeds the current month's length; the
-            // strict greater-than keeps a month's last day, such as 31 in January, in that month.
-            while (daysover > days_in_month[curmonth])
-            {
-                daysover = daysover - days_in_month[curmonth];
+            curmonth = 1;
+            // Subtracts whole months while the remainder exceeds the current month's length in
+            // curyear; the strict greater-than keeps a month's last day, such as 31 in January,
+            // in that month, and curmonth stays 1-based throughout, ending between 1 and 12.
+            while (daysover > DaysInMonth(curyear, curmonth))
+            {
+                daysover = daysover - DaysInMonth(curyear, curmonth);
                 curmonth++;
             }
-            // curmonth was a 0-based index; this makes it 1 to 12.
-            curmonth++;
         }
 
         /// <summary>
